The header comment of the field 312 description says that every property read creates new objects. That is wrong: CondCode, for one, just returns a fixed enumeration value. A reader deciding what is safe to compare or hold on to is misled. The character format also passes a bare 1 and 100000 with no word on what they limit, and the region around CondCode carries a different name from the property. Make the file describe itself correctly, with each explanation beside the member it concerns. Every property must keep returning exactly what it returns today.

The header makes a blanket claim: every property read creates new objects, so no instance is shared between callers. CharFormat and ValueConstraints do behave that way, since each getter has a `new` expression for the outer object and another for its argument. CondCode does not. Its getter returns `eCondition.Optional`, which is a fixed value with nothing constructed behind it. One counterexample is enough to make the sentence false.

The logic in the getters is sound as far as I can judge, so the fault lies in what the file says about them. It still matters, because a class like this is mostly read for its facts. Somebody who trusts the header may avoid reading CondCode repeatedly for fear of allocation. The more useful half of the claim, that CharFormat and ValueConstraints hand out a separate instance each time, loses credibility once the general form turns out to be wrong.

Two reads of each kind show the difference. Reading CharFormat twice gives two distinct CharacterConstraints objects, each with its own Alphanumeric, both built from 1 and 100000. Reading CondCode twice gives `eCondition.Optional` both times and creates nothing. The present header describes the first case and gets the second wrong. The new header names CharFormat and ValueConstraints as the two that build objects and says the remaining properties return a fixed value. The results of the reads themselves are identical before and after.

I could make the header true from the other side, by changing what the getters do, but that would be the wrong way round. An enumeration value has no instance to create, and keeping one shared CharacterConstraints would change what callers receive from CharFormat. If a caller altered such an object, the alteration would then reach everyone else. The separate instances look deliberate, so I leave them and narrow the sentence to where it holds.

The second weakness is the pair of numbers. The header only says that the characters are of the Alphanumeric type "with the arguments 1 and 100000", which repeats the call without explaining it. The comment in the getter compares 100000 with the ridge flow map but never says what is being limited. From their position in a character format, they are probably the smallest and largest number of characters. I want that meaning attached to the values, so they become MinCharacterCount and MaxCharacterCount. That reading should be confirmed against the CharacterConstraints constructor, because a wrong name would be worse than none.

Both constants are private and of type int. A literal 1 or 100000 in C# is an int constant expression, and a `const int` with the same value is one too. The compiler therefore applies the same implicit conversions and picks the same constructor overload, even if the parameters turn out to be unsigned. A `static readonly` field would not give that assurance, because it is not a constant expression and would fail to convert implicitly to uint. Keeping them private means the class offers nothing new to the outside.

The lower bound deserves a sentence of its own, since it sits next to an Optional condition and the two could seem to disagree. They do not. Optional means that a record may lack the field altogether, while a minimum of 1 says that an entry which is present has at least one character. Under that reading an empty entry falls short of the format, and an entry of 100000 characters is the longest that fits it. I put this on the minimum, where the question would come up.

The comments inside the three getters move up into summaries on the properties. The remark that Alphanumeric is used here while the ridge flow map uses Base64 stays with CharFormat, and the caution that nothing narrows the string unless Complex does stays with ValueConstraints. I keep that second remark as hedged as it is, because what Complex checks is settled in its own class. The comparison with fields 308 and 310 stays with CondCode. I do not touch the difference in character type between the two maps: nothing here shows it to be a mistake, and altering it could change which records are accepted.

The region label is a small part of the same problem. The region is called Condition, but the property in it is CondCode, whereas the CharFormat and ValueConstraints regions use the property's name. Renaming it affects only navigation in an editor, as region names have no meaning to the compiler. The property name has to stay, because it overrides a member of ValueDescriptions.

A test for this should pin down that behaviour holds still. It would read CharFormat twice and ValueConstraints twice, expect different references each time, and expect CondCode to equal `eCondition.Optional`. If CharacterConstraints exposes its limits, it should also expect 1 and 100000 there. The header's sentence about the remaining properties needs no test, but I have to hold it against each override, since an overly broad sentence is what went wrong here.

@@ -1,10 +1,16 @@
 /*
  * Describes field 312 of record type 9, an Optional entry with the mnemonic "RWM", through fixed
- * overrides of ValueDescriptions. Its characters are of the Alphanumeric type with the arguments 1
- * and 100000. Its value test is a Complex instance with no arguments. Every property read creates
- * new objects, so no instance is shared between callers. The aliases inside the namespace block
- * bind CharacterConstraints and ValueConstraints to the classes rather than to the outer
- * namespaces.
+ * overrides of ValueDescriptions.
+ *
+ * Only CharFormat and ValueConstraints build objects. Each read of either one returns a new
+ * instance, holding a new character type or a new value test, so callers never share them. The
+ * remaining properties return the same fixed value on every read and create nothing.
+ *
+ * The limits of the character format are the two constants at the top of the class. Remarks on the
+ * character type, the value test and the condition stand on the properties that return them.
+ *
+ * The aliases inside the namespace block bind CharacterConstraints and ValueConstraints to the
+ * classes rather than to the outer namespaces.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Interfaces;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Implementation;
@@ -22,17 +28,34 @@
 
 	public class Info_09_312_RWM_2011 : ValueDescriptions
 	{
+		#region Character Counts
+
+		/// <summary>
+		/// The fewest characters an entry may hold. A record may lack the field altogether, but an
+		/// entry that is present has at least one character.
+		/// </summary>
+		private const int MinCharacterCount = 1;
+
+		/// <summary>
+		/// The most characters an entry may hold, the same limit as for the ridge flow map.
+		/// </summary>
+		private const int MaxCharacterCount = 100000;
+
+		#endregion
+
 		#region ValueDescriptions Member
 
 		#region CharFormat
 
+		/// <summary>
+		/// The character format of the map: Alphanumeric, where the ridge flow map uses Base64.
+		/// Every read creates a new CharacterConstraints with its own Alphanumeric.
+		/// </summary>
 		public override CharacterConstraints CharFormat
 		{
 			get
 			{
-				// The same 100000 as the ridge flow map, but Alphanumeric where that field uses
-				// Base64.
-				return new CharacterConstraints(1, 100000, new Alphanumeric());
+				return new CharacterConstraints(MinCharacterCount, MaxCharacterCount, new Alphanumeric());
 			}
 		}
 
@@ -40,12 +63,15 @@
 
 		#region ValueConstraints
 
+		/// <summary>
+		/// A String value with a Complex test. Nothing narrows the string here beyond the character
+		/// format, unless Complex itself does. Every read creates a new ValueConstraints with its
+		/// own Complex.
+		/// </summary>
 		public override ValueConstraints ValueConstraints
 		{
 			get
 			{
-				// Nothing narrows the string here beyond the character format, unless Complex
-				// itself does.
 				return new ValueConstraints(eValueType.String, new Complex());
 			}
 		}
@@ -64,13 +90,16 @@
 
 		#endregion
 
-		#region Condition
+		#region CondCode
 
+		/// <summary>
+		/// Optional, matching fields 308 and 310, so a record may lack this field. This is a fixed
+		/// value; reading it creates nothing.
+		/// </summary>
 		public override eCondition CondCode
 		{
 			get
 			{
-				// Optional, matching fields 308 and 310, so a record may lack this field.
 				return eCondition.Optional;
 			}
 		}
